The any group in the signature property editor has a Zobrazit button and accepts double clicks on the grid, but neither does anything. A user who wants to read what a property carries has only the grid cells. Make both open the selected content in a separate read-only window, as readable indented text with a title that says what is being shown. Several selected rows should appear together in grid order. The button should be unavailable while no row is selected, and double clicks on column headers should open nothing. Viewing must never alter the model.

The any group offers two ways to look at an entry, and both are dead. The button is labelled Zobrazit and its Click handler has an empty body. The grid's DoubleClick handler is empty as well. The grid is read-only and selects full rows, so the selection is already there to be used. What is missing is everything after the gesture: finding the entry, turning it into text and showing it.

This matters more here than for the Target and Id fields, which are short strings in text boxes. An any entry can be a whole tree of elements, and a grid cell is a poor place to read one. Since the content belongs to a signature, someone inspecting it probably wants to see the structure and not just a fragment cut off by the column width.

The first question is what a row stands for. The grid takes Model.any as its data source, so each row's DataBoundItem is the entry itself. I don't know the element type from these lines; it is probably XmlElement, given that this is wildcard content from a schema. I therefore treat the item as an object and test its type, so nothing breaks if the list holds something else.

For an XmlElement I write the element through an XmlWriter with Indent on and the declaration omitted. Another XmlNode, such as a text node, is shown as its OuterXml, because a default writer expects a single root element and would reject loose text. Anything else falls back to its string form, the same "" + value idiom that ToString uses in this class.

Take an entry <p:Time xmlns:p="urn:x"><p:Value>1</p:Value></p:Time>. With its row selected, pressing Zobrazit today runs an empty delegate and nothing appears. With the new code a window titled "any: p:Time" opens with three lines: the opening p:Time tag with its namespace, the p:Value element indented by two spaces, and the closing tag. A double click on the row gives the same window.

Indenting deserves some care, since whitespace counts in signed XML. The writer only reads the element and builds a new string, so the model keeps its exact content. An element that already contains whitespace or text beside its children is treated by the writer as mixed content and gets no extra indentation there. The window is a view of the entry and not its canonical form, which I say in a comment so that nobody later feeds this text back into a digest.

The grid sets full-row selection and does not limit it to one row, so several rows can be selected at once. Showing only the current row would then quietly ignore part of what the user marked. I show every selected entry, separated by a blank line. SelectedRows does not promise grid order, so I sort by row index; if the user picks the third row and then the first, the first still comes out on top. The title for two entries reads "any (2)", because a single element name would be misleading there.

Where to show the text is the main design choice. A preview box inside the group would use space that the grid needs, or push the Target and Id rows down from their fixed positions. A separate dialog leaves the layout alone and suits the label of the button. It is resizable, scrolls both ways without wrapping, and uses a monospace font so that the indentation lines up. Its OK button serves as both accept and cancel button, so Escape closes the window too. The dialog is created for each showing and disposed afterwards.

For the mouse I replace DoubleClick with CellDoubleClick. DoubleClick fires anywhere on the grid, including the column headers and the empty area below the rows, and opening a window from there would be surprising. CellDoubleClick carries a row index, which is -1 for the header row, so a simple check is enough. The old handler did nothing, so no behaviour is lost by the switch.

The button should also say when it can do something. It starts disabled and follows the selection through SelectionChanged. I listen to DataBindingComplete as well, because refreshed data can leave the grid with different rows, and BindExact updates the state once after it assigns the data source. A model without any entries leaves the button grey. Someone who sees the button enabled on an empty grid today will notice this difference, and it is intended.

I keep that state check deliberately cheap: it only counts the selected rows and does not ask for their bound items. Selection events can arrive while the grid is catching up with a list that has just become shorter, and asking a stale row for its item at that moment could fail. The items are fetched only when the user asks to see them. If none come back, for example after a Ctrl double click that deselects the row, ShowSelectedAny returns without opening a window.

The grid events are hooked in InitializeComponent, next to the existing grid and button setup, and not in BindExact. BindExact goes through its full body for every different model it receives, so a handler attached there would be attached again each time, and one double click could then open several windows in a row. Hooking once when the control is built avoids that, and the handlers always read the current selection anyway.

On the code side, this needs System.Text for the StringBuilder and System.Xml for the node types and the writer. The existing fields stay as they are, and the dialog's controls are local to the method that builds them. The new methods are public like the rest of the class. The comment at the top of the file describes what the control does, so it gains a sentence about the viewer.

A test should pin down the formatting first, since it needs no window: a nested element becomes indented lines without a declaration, a text node comes back as its own markup, and the element's OuterXml is the same before and after. With a bound grid on a form, tests should check that the button follows the selection, that rows selected in reverse come back in grid order, and that the title differs between one entry and two. The header check is easiest to try by hand, by double clicking a column title and seeing no window.

@@ -3,12 +3,15 @@
  * Id rows at fixed coordinates. BindExact fills these controls from the model and wires handlers
  * that store each edit and then rerun that field's validation into its red label. The Id checkbox
  * decides whether Id holds the box text or null. The controls must exist before binding, which is
- * why the constructor calls InitializeComponent.
+ * why the constructor calls InitializeComponent. The Zobrazit button and a double click on a grid
+ * row show the selected any entries as indented text in a read-only window.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using obvaRel.Controls;
 using obvaRel.Util;
 using obvaRel.Xsd;
@@ -34,6 +37,18 @@
 			get { return Model_; }
 			set { Model_ = value; }
 		}
+		/// <summary>
+		/// Gets the any entries behind the selected grid rows, from the top row to the bottom one.
+		/// </summary>
+		public List<object> GetSelectedAny()
+		{
+			// SelectedRows does not promise the order of the grid, so the rows are sorted here.
+			return dataGridViewExAny.SelectedRows.Cast<DataGridViewRow>()
+				.OrderBy(o => o.Index)
+				.Select(o => o.DataBoundItem)
+				.Where(o => o != null)
+				.ToList();
+		}
 		public override IValidatable Validatable {
 			get { return Model; }
 		}
@@ -66,6 +81,7 @@
 			if (Model == model) return;
 			Model = model;
 			dataGridViewExAny.DataSource = Model.any;				
+			UpdateAnyButton();
 			// FieldControl
 			SetValidationResult(Model.ValidateTarget, labelTargetError);
 			textBoxTarget.Text = Model.Target;
@@ -89,6 +105,27 @@
 			textBoxId.Enabled = checkBox_textBoxId.Checked = (Model.Id != null);
 			VerticalFlowLayout.DoLayout(this); OnBound();
 		}
+		/// <summary>
+		/// Enables the show button only while at least one row of the any grid is selected.
+		/// </summary>
+		public void UpdateAnyButton()
+		{
+			// Only the rows are counted. Their bound items are left alone, because this also runs
+			// while the grid is still catching up with a changed list.
+			button.Enabled = dataGridViewExAny.SelectedRows.Count > 0;
+		}
+		/// <summary>
+		/// Shows the selected any entries in a modal read-only window.
+		/// </summary>
+		public void ShowSelectedAny()
+		{
+			var items = GetSelectedAny();
+			if (items.Count == 0) return;
+			using (var form = CreateAnyForm(items))
+			{
+				form.ShowDialog(this);
+			}
+		}
 		public void TextBoxTargetChanged()
 		{
 			Model.Target = (textBoxTarget.Text == "") ? null : textBoxTarget.Text;
@@ -101,6 +138,63 @@
 			Model.Id = (textBoxId.Text == "") ? null : textBoxId.Text;
 			checkBox_textBoxId.Checked = Model.Id != null;
 			SetValidationResult(Model.ValidateId, labelIdError);
+		}
+		/// <summary>
+		/// Builds the title of the window: the name of a single node, or the number of entries.
+		/// </summary>
+		public string GetAnyCaption(List<object> items)
+		{
+			if (items.Count > 1) return groupBoxAny.Text + " (" + items.Count + ")";
+			var node = items[0] as XmlNode;
+			return (node == null) ? groupBoxAny.Text : groupBoxAny.Text + ": " + node.Name;
+		}
+		/// <summary>
+		/// Creates the window that shows the given any entries. The caller disposes it.
+		/// </summary>
+		public Form CreateAnyForm(List<object> items)
+		{
+			var form = new Form();
+			var textBoxAny = new TextBox();
+			var panelButtons = new Panel();
+			var buttonOk = new Button();
+			// form
+			form.Name = "formAny";
+			form.Text = GetAnyCaption(items);
+			form.ClientSize = new System.Drawing.Size(600, 400);
+			form.StartPosition = FormStartPosition.CenterParent;
+			form.MinimizeBox = false;
+			form.ShowIcon = false;
+			form.ShowInTaskbar = false;
+			// textBoxAny
+			textBoxAny.Name = "textBoxAny";
+			textBoxAny.Multiline = true;
+			textBoxAny.ReadOnly = true;
+			textBoxAny.WordWrap = false;
+			textBoxAny.ScrollBars = ScrollBars.Both;
+			textBoxAny.Dock = DockStyle.Fill;
+			textBoxAny.BackColor = System.Drawing.SystemColors.Window;
+			textBoxAny.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			textBoxAny.Text = LinqUtil.Join(items.Select(o => FormatAny(o)), Environment.NewLine + Environment.NewLine);
+			// Without an explicit selection the box would select all its text on first focus.
+			textBoxAny.Select(0, 0);
+			// panelButtons
+			panelButtons.Name = "panelButtons";
+			panelButtons.Size = new System.Drawing.Size(600, 35);
+			panelButtons.Dock = DockStyle.Bottom;
+			panelButtons.Controls.Add(buttonOk);
+			// buttonOk
+			buttonOk.Name = "buttonOk";
+			buttonOk.Location = new System.Drawing.Point(515, 7);
+			buttonOk.Size = new System.Drawing.Size(80, 21);
+			buttonOk.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			buttonOk.Text = "OK";
+			buttonOk.DialogResult = DialogResult.OK;
+			// The filling text box is added first, so that the panel takes its place before it.
+			form.Controls.Add(textBoxAny);
+			form.Controls.Add(panelButtons);
+			form.AcceptButton = buttonOk;
+			form.CancelButton = buttonOk;
+			return form;
 		}
 		/// <summary>
 		/// Initializes the component.
@@ -186,7 +280,12 @@
 			dataGridViewExAny.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			dataGridViewExAny.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dataGridViewExAny.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {});
-			dataGridViewExAny.DoubleClick += delegate(object o, EventArgs e) {};
+			// The row index is -1 for the column headers, which must not open the window.
+			dataGridViewExAny.CellDoubleClick += delegate(object o, DataGridViewCellEventArgs e) {
+				if (e.RowIndex >= 0) ShowSelectedAny();
+			};
+			dataGridViewExAny.SelectionChanged += delegate(object o, EventArgs e) { UpdateAnyButton(); };
+			dataGridViewExAny.DataBindingComplete += delegate(object o, DataGridViewBindingCompleteEventArgs e) { UpdateAnyButton(); };
 			dataGridViewExAny.ReadOnly = true;
 			dataGridViewExAny.EnableSearch = true;
 			dataGridViewExAny.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -196,7 +295,8 @@
 			button.Location = new System.Drawing.Point(552, 15);
 			button.Size = new System.Drawing.Size(80, 21);
 			button.Text = "Zobrazit";
-			button.Click += delegate(object o, EventArgs e) {};
+			button.Enabled = false;
+			button.Click += delegate(object o, EventArgs e) { ShowSelectedAny(); };
 			button.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			button.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			// userControlSignaturePropertyType
@@ -225,5 +325,29 @@
 			// joining with ", ".
 			return LinqUtil.Join(i.Where(o => o != ""), ", ");
 		}
+		/// <summary>
+		/// Formats one any entry for reading. The result is not the canonical form of the entry
+		/// and must not be used for computing a digest.
+		/// </summary>
+		public static string FormatAny(object item)
+		{
+			var element = item as XmlElement;
+			if (element == null)
+			{
+				// The writer below needs a root element, so other nodes are shown as they stand.
+				var node = item as XmlNode;
+				return (node != null) ? node.OuterXml : "" + item;
+			}
+			var settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.OmitXmlDeclaration = true;
+			settings.NewLineChars = Environment.NewLine;
+			var text = new StringBuilder();
+			using (var writer = XmlWriter.Create(text, settings))
+			{
+				element.WriteTo(writer);
+			}
+			return text.ToString();
+		}
 	}
 }
